The weapon and grenade slots are described several times over in Relations: the counter to name lookups, the name to item id lookup and the id to index lookup each spell out their own copy of the same six entries. Nothing keeps those copies in agreement, so a reordered or added slot can be changed in one lookup and missed in another, and the player ends up with the wrong ammunition or index. Each slot's position, name and item id should be stated once, with every existing result, error message and method signature staying as it is.

The four lookups for weapons and grenades all describe one small set of facts. There are three weapon slots, short, long and stake, and three grenade slots, volcano, mortar and c4. Each slot has a position, a name and an item id. Today getNameWeapon and getNameGrenade hold position and name, getIdItemAmount holds name and id, and getIndexByItemId holds id and position. Every pairing is written out by hand in its own switch.

The weak point is getIndexByItemId. Its own summary calls it the inverse of the name tables combined with getIdItemAmount, but nothing in the code makes that so. The case labels group MISIL_SHORT with VOLCANO, MISIL_LONG with GRENADE, and STAKE with C4, and those groupings are only right because someone worked them out from the other three switches. The compiler has no opinion on whether they match.

A concrete slip shows the risk. Suppose mortar and c4 trade places in getNameGrenade, so that counter 1 gives c4 and counter 2 gives mortar. getIndexByItemId still answers 1 for GRENADE and 2 for C4, which is now the wrong way round for both. No error is logged, because every id involved is known; the index is simply wrong. Adding a fourth grenade has the same shape: three separate switches need it.

So I want one statement of each slot, from which the four lookups are read. Two private arrays do this, weaponSlots and grenadeSlots, where the position in the array is the counter and each element carries the name and the item id. Swapping two entries then moves the name lookup and the index lookup together, and a new entry is known to all the relevant methods at once.

For the element type I use KeyValuePair with a string key and an int value. A small struct of my own would read slightly better at the point of use, with name and itemId in place of Key and Value, but it costs a constructor and a dozen lines for something that never leaves this class. A comment above the arrays says which half is which. The type needs System.Collections.Generic, so that import comes in as well.

I considered a Dictionary from name to id, since the lookup by name looks like its natural job. I decide against it for two reasons. It does not give a position I would want to rely on, so the counter order would need a second structure and the duplication would come back. It also throws on a null key when queried, whereas the switch on weaponName sends null to the default branch, which logs and returns -1. A plain comparison in a loop keeps that behaviour.

A smaller alternative is to keep getIdItemAmount as it stands and only turn the names into arrays, with the index found by asking getIdItemAmount for each name. That leaves the names written twice. It also means that a name added to an array but forgotten in the switch would log an error while some unrelated id is being looked up, which would be a confusing trail to follow. Keeping the id beside the name avoids both.

One array for all six slots does not fit either. Weapon and grenade counters both start at 0, so a combined position would have to be mapped back to each group's own count. Two arrays match the way Player already asks its questions: it passes its weapon counter to getNameWeapon and its grenade counter to getNameGrenade, separately. getIdItemAmount takes a name from either group, so it searches the weapons first and then the grenades.

The search order does not affect the results. The six names are distinct, and they are already separate labels in a single switch. The six ids are distinct too, because they are all case labels in the switch on id, and duplicate labels would not compile. The same fact tells me that they are compile-time constants, so using them in static array initialisers raises no question of which class is initialised first.

The counters need care, because an array index behaves differently from a switch. A switch on 3 or on -1 merely falls through to the error line, while an array throws. Both name lookups therefore check that the counter is at least 0 and below the array's Length before reading. The error line and the empty string after them stay where they are, so out of range counters are still reported with the same text.

Taking the mortar through both versions: today getIdItemAmount("mortar") returns ItemManager.GRENADE from its case, and getIndexByItemId of that id returns 1 from the shared label. Afterwards the first loop finds no weapon called mortar, the second finds it in grenadeSlots and returns the same ItemManager.GRENADE. The index lookup then passes over the weapon ids and meets GRENADE at position 1 of the grenades, so it returns 1 again.

The failing inputs also come out equal. getNameWeapon(3) matches no case today and gives an empty string after logging; with the array, 3 is not below a Length of 3, so it reaches the same two lines. getIdItemAmount("sword") goes to the default branch now and returns -1; afterwards neither loop matches and the same message with the weapon name is logged before -1 comes back. The message texts are kept word for word.

The cost is not a concern. At most six comparisons happen per call, and foreach over an array creates no garbage, so a call made during play does not add allocations. The arrays are private and readonly, and although their elements could technically be overwritten from inside the class, nothing in the lookups writes to them. The summary on getIndexByItemId should also change, because it describes the method through the old name tables; it can now point at the arrays.

The tests already cover stake at 2, an empty string for weapon counter 3, c4 at 2, the mortar round trip and the unknown sword. What I would add is the round trip for all six slots: for each counter from 0 to 2, take the name, then its id, then the index, and expect the starting counter back, once for weapons and once for grenades. A negative counter is worth pinning as well, since that is another input where a careless bounds check would throw where today it logs.

@@ -3,32 +3,41 @@
  * grenade names, names to ItemManager ids, ids back to slot indexes, and an enemy name plus a roll
  * to a drop id. Unknown input logs an error and returns -1 or an empty string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.MeldaTor
 {
 	public class Relations
 	{
+		// The position in each array is the slot counter. Key is the slot name and Value is the
+		// ItemManager id. Every weapon and grenade lookup below reads these two arrays.
+		private static readonly KeyValuePair<string, int>[] weaponSlots =
+		{
+			new KeyValuePair<string, int>("short", ItemManager.MISIL_SHORT),
+			new KeyValuePair<string, int>("long", ItemManager.MISIL_LONG),
+			new KeyValuePair<string, int>("stake", ItemManager.STAKE)
+		};
+
+		private static readonly KeyValuePair<string, int>[] grenadeSlots =
+		{
+			new KeyValuePair<string, int>("volcano", ItemManager.VOLCANO),
+			new KeyValuePair<string, int>("mortar", ItemManager.GRENADE),
+			new KeyValuePair<string, int>("c4", ItemManager.C4)
+		};
+
 		public static int getIdItemAmount(string weaponName)
 		{
-			switch (weaponName)
+			foreach (KeyValuePair<string, int> slot in weaponSlots)
 			{
-				case "short":
-					return ItemManager.MISIL_SHORT;
-				case "long":
-					return ItemManager.MISIL_LONG;
-				case "stake":
-					return ItemManager.STAKE;
-				case "c4":
-					return ItemManager.C4;
-				case "mortar":
-					return ItemManager.GRENADE;
-				case "volcano":
-					return ItemManager.VOLCANO;
-				default:
-					Debug.LogError("No se encontro el ID para el weapon: " + weaponName);
-					return -1;
+				if (slot.Key == weaponName) return slot.Value;
 			}
+			foreach (KeyValuePair<string, int> slot in grenadeSlots)
+			{
+				if (slot.Key == weaponName) return slot.Value;
+			}
+			Debug.LogError("No se encontro el ID para el weapon: " + weaponName);
+			return -1;
 		}
 
 		public static int getValueDirectionX(bool isLeft)
@@ -39,51 +48,31 @@
 
 		public static string getNameWeapon(int counter)
 		{
-			switch (counter)
-			{
-				case 0:
-					return "short";
-				case 1:
-					return "long";
-				case 2:
-					return "stake";
-			}
+			if (counter >= 0 && counter < weaponSlots.Length) return weaponSlots[counter].Key;
 			Debug.LogError("No se encontro el Nombre para el counter: " + counter);
 			return string.Empty;
 		}
 
 		public static string getNameGrenade(int counter)
 		{
-			switch (counter)
-			{
-				case 0:
-					return "volcano";
-				case 1:
-					return "mortar";
-				case 2:
-					return "c4";
-			}
+			if (counter >= 0 && counter < grenadeSlots.Length) return grenadeSlots[counter].Key;
 			Debug.LogError("No se encontro el Nombre para el counter: " + counter);
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Inverse of the name tables combined with getIdItemAmount. For example, GRENADE comes
-		/// from the name mortar, which is grenade counter 1, so it returns 1.
+		/// Position of the id within weaponSlots or grenadeSlots, whichever holds it. For example,
+		/// GRENADE belongs to mortar, at position 1 of grenadeSlots, so it returns 1.
 		/// </summary>
 		public static int getIndexByItemId(int id)
 		{
-			switch (id)
+			for (int i = 0; i < weaponSlots.Length; i++)
 			{
-				case ItemManager.MISIL_SHORT:
-				case ItemManager.VOLCANO:
-					return 0;
-				case ItemManager.MISIL_LONG:
-				case ItemManager.GRENADE:
-					return 1;
-				case ItemManager.STAKE:
-				case ItemManager.C4:
-					return 2;
+				if (weaponSlots[i].Value == id) return i;
+			}
+			for (int i = 0; i < grenadeSlots.Length; i++)
+			{
+				if (grenadeSlots[i].Value == id) return i;
 			}
 			Debug.LogError("No se encontro el Nombre para el ID: " + id);
 			return -1;
